The tentacle arm snaps between poses. When `slithering` or `raised` changes, the two middle points jump to the new shape within a single frame, so the arm visibly pops in the middle of a fight. The arm should ease from any pose into any other, including back to straight, in about a quarter of a second by default, tunable per arm beside the other tweak values. The easing should obey the global slowdown as the sway does. Slithering still wins when both flags are set, settled poses look as they do now, and an arm that is switched on starts directly in its current pose.

The shape of the arm is decided in `LateUpdate`. The middle points are put back on the straight line, and then one branch runs: the sway if `slithering` is set, the raised bend if only `raised` is set, or nothing at all. The flags are plain booleans, so the frame in which one of them flips is also the frame in which the whole offset of one pose disappears and the whole offset of the other appears. Nothing remembers which shape the arm had a frame earlier.

A concrete case shows how large the jump gets. Take `point[0]` at (0, 0), `point[3]` at (4, 0), unrotated points, a `slitherAmount` of 2 and a `timer` of about 1.571, where the sine is 1 and the cosine is 0. The normalized vector from tip to base is (-1, 0) and its perpendicular is (0, -1). `SlitherArm` therefore moves `point[1]` by (0, -2) and leaves `point[2]` on the line.

If `raised` now replaces `slithering`, `SetRaisedPositions` takes absolute values, gets (0, 1), and moves both points by that much. `point[1]` goes from 2 below the line to 1 above it, a jump of 3 units between two consecutive frames. Dropping `raised` with nothing in its place is milder but has the same fault: an offset of 1 becomes 0 at once.

The cure is to give each pose a weight between 0 and 1 that moves toward its target at a fixed rate, and to scale each pose's offset by its weight. The two branches become two independent checks, because during a handover both bends have to contribute. The reset onto the straight line stays ahead of them, so adding two offsets in one frame is safe and nothing accumulates from frame to frame.

I consider remembering the last positions of the middle points and easing those toward the new ones instead. That fits badly here. The points are recomputed every frame from the ends of the arm, which move, and the sway itself is a moving target, so chasing positions would make the middle lag behind the ends and would damp the sway even when no pose is changing. Weights touch only the offsets, and once a weight reaches 1 the full offset is back with no lag.

The targets keep the present precedence. Today `else if` means that `raised` is ignored while `slithering` is true, so the raised target is 1 only when `raised` is set and `slithering` is not. Since both weights move by the same step, one falls as fast as the other rises, and their sum never passes 1 even when a change is interrupted halfway. An arm asked to raise while it is only half into its sway simply loses that half while the raise builds up.

A purely linear ramp would still start and stop abruptly, so the weight goes through `Mathf.SmoothStep` before it scales the offset. That curve is symmetric: the strengths for w and 1 - w add up to 1, so a full handover is a true mix of the two shapes and never overshoots both. It also gives exactly 0 and 1 at the ends, which is what keeps the settled poses at their present offsets.

Here is the same example under the new behaviour, with a frame of 0.02 seconds, a slowdown factor of 1 and a blend speed of 4. The step is 0.08, so after the first frame the sway weight is 0.92 and the raise weight is 0.08, with strengths of about 0.982 and 0.018. Holding `timer` still for the arithmetic, `point[1]` sits at about -1.945 instead of +1, so it moves roughly 0.055 units rather than 3. At equal weights it is at -0.5, and on the thirteenth frame the weights clamp and it rests at +1.

Time needs care. The sway clock multiplies `Time.deltaTime` by `pl_MagicCircle.instance.slowdownGlobalTimer`, and a pose change that ignored that factor would race ahead while the sway crawls. I use the same scaled time for both, pulled into one small method so that the two cannot drift apart. The consequence is that a factor of 0 freezes a pose change midway until time moves again, which matches what the sway already does.

`slitherSpeed` must not drive the blend. `TentacleSpike` sets it to 10 and to 1 at different moments, so tying the two together would make the length of a pose change depend on which of those was set last. A separate `poseBlendSpeed` under the tweak values, with a default of 4, gives the quarter of a second asked for. Existing prefabs that have no stored value for it should pick up that default from the initializer. A very large value comes close to the old snap, while 0 would hold the current pose for good.

The weights also need a sensible start. If they always began at 0, an arm placed in the scene already slithering would open straight and swell into its sway. Setting them to their targets in `OnEnable` avoids that, and it also covers an arm that is turned off and on again, since a hidden arm has no visible shape to ease out of. That method reads only the two flags, so it does not need the point or graphics arrays to be filled. A flag set later by another script eases in as any other change does.

I advance the weights in `LateUpdate` rather than in `Update`. Scripts that flip the flags probably do so from their own `Update`, and the order between those and this one is not fixed, so stepping late means a flag set in a frame starts to act in that same frame. Both bends also work out the same perpendicular from `point[0]` and `point[3]`, and as both of them are changing anyway, that calculation moves into one shared method. The raised pose still takes absolute values afterwards, so it bends the same way as now.

Only the middle points are affected; the poses never move `point[0]` or `point[3]`. The reach logic in `TentacleSpike` works from those two ends, so I expect attacks to land as before. What does change for callers is that the bend of a new pose is only partly there in the first frames after a flag flips. Anything that samples the middle of an arm right after setting a flag, in a test or elsewhere, still has to be checked for that assumption.

A test should pin down four things. A flag flip moves a middle point by only a small amount in the next frame; after more than a quarter of a second at normal speed, the raised offset is the full 1 unit; with a slowdown factor of 0 the shape holds still; and with both flags set, the raised bend fades out in favour of the sway. An arm enabled with `raised` already set should show the full bend on its first frame.

@@ -14,7 +14,14 @@
     public float slitherAmount;
     public float slitherSpeed;
     public float timer;
+    // Share of a pose gained or lost per second; at 4 a full change takes a quarter of a second.
+    public float poseBlendSpeed = 4f;
     public Transform[] point = new Transform[4];
+
+    // Progress into each pose, from 0 for not at all to 1 for fully. Both are 0 on a straight arm
+    // and their sum never passes 1.
+    private float slitherWeight;
+    private float raiseWeight;
 
     private void Awake()
     {
@@ -23,12 +30,20 @@
         spike = armGFX[armGFX.Length - 1].GetComponent<TentacleSpike>();
     }
 
+    // Starts the arm fully in whichever pose is set
+    // An arm that was switched off has no visible pose to blend from
+    private void OnEnable()
+    {
+        slitherWeight = SlitherTarget();
+        raiseWeight = RaiseTarget();
+    }
+
     // Update is called once per frame
     // Increment the timer value for animation
     private void Update()
     {
         // Scaled by the global slowdown so the sway pauses or slows with the rest of the fight.
-        timer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer * slitherSpeed;
+        timer += ScaledDeltaTime() * slitherSpeed;
     }
 
     // Late udpate is called once per frame after Update
@@ -38,15 +53,47 @@
         // Middle points are reset on the straight line every frame before any offset, so the
         // offsets of slither or raise never build up across frames.
         PositionMiddlePoints();
-        if (slithering) {
+        UpdatePoseWeights();
+        // Both bends can apply in the same frame while one pose hands over to the other; each is
+        // scaled by its own weight.
+        if (slitherWeight > 0) {
             LimitSlitherAmount();
             SlitherArm();
-        } else if (raised) {
+        }
+        if (raiseWeight > 0) {
             SetRaisedPositions();
         }
         
         MoveArmGraphics();
         RotateArmGraphics();
+    }
+
+    // Moves the weight of each pose toward its target
+    // Both use the same step, so one pose fades out as fast as the other fades in
+    private void UpdatePoseWeights()
+    {
+        float step = ScaledDeltaTime() * poseBlendSpeed;
+        slitherWeight = Mathf.MoveTowards(slitherWeight, SlitherTarget(), step);
+        raiseWeight = Mathf.MoveTowards(raiseWeight, RaiseTarget(), step);
+    }
+
+    // The weight that the slither pose is heading for
+    private float SlitherTarget()
+    {
+        return slithering ? 1f : 0f;
+    }
+
+    // The weight that the raised pose is heading for
+    // Slithering wins when both flags are set
+    private float RaiseTarget()
+    {
+        return raised && !slithering ? 1f : 0f;
+    }
+
+    // Time passed this frame, scaled by the global slowdown
+    private float ScaledDeltaTime()
+    {
+        return Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
     }
 
     // Sets the position of the middle two points for the bezier curve
@@ -78,28 +125,41 @@
     // Makes a wave ovement with slither full of back and forth
     private void SlitherArm()
     {
-        Vector2 directionVector = point[0].position - point[3].position;
-        directionVector.Normalize();
-        directionVector = Vector2.Perpendicular(directionVector);
+        Vector2 bend = BendDirection() * slitherAmount * PoseStrength(slitherWeight);
         // Sine and cosine are a quarter turn apart, so the two control points swing out of step
         // and the curve ripples like a wave.
-        point[1].Translate(directionVector * Mathf.Sin(timer) * slitherAmount);
-        point[2].Translate(directionVector * Mathf.Cos(timer) * slitherAmount);
+        point[1].Translate(bend * Mathf.Sin(timer));
+        point[2].Translate(bend * Mathf.Cos(timer));
     }
 
     // Offsets the two middle points in the same direction, away from the arm
     // Makes the arm bend into a raised pose
     private void SetRaisedPositions()
     {
+        Vector2 bend = BendDirection();
+        // Taking absolute values always pushes the bend up and to the right, whichever way the arm
+        // points.
+        bend.y = Mathf.Abs(bend.y);
+        bend.x = Mathf.Abs(bend.x);
+        // A fully raised arm is bent by one unit.
+        bend *= PoseStrength(raiseWeight);
+        point[1].Translate(bend);
+        point[2].Translate(bend);
+    }
+
+    // Unit vector at a right angle to the straight line between the two ends of the arm
+    private Vector2 BendDirection()
+    {
         Vector2 directionVector = point[0].position - point[3].position;
         directionVector.Normalize();
-        directionVector = Vector2.Perpendicular(directionVector);
-        // Taking absolute values always pushes the bend up and to the right, whichever way the arm
-        // points.
-        directionVector.y = Mathf.Abs(directionVector.y);
-        directionVector.x = Mathf.Abs(directionVector.x);
-        point[1].Translate(directionVector * 1f);
-        point[2].Translate(directionVector * 1f);
+        return Vector2.Perpendicular(directionVector);
+    }
+
+    // Turns a pose weight into the share of its offset to apply
+    // Eases in and out; the strengths of two weights that add up to 1 also add up to 1
+    private float PoseStrength(float weight)
+    {
+        return Mathf.SmoothStep(0f, 1f, weight);
     }
 
     // Sets the position of the arm graphics on this game object
